Token refreshes for a saved login are only coordinated inside one process. If two copies of the diagnostics app, or the app and another tool reading the same data directory, find the stored tokens expired at the same moment, both send the same refresh token. An issuer that rotates refresh tokens accepts one request and rejects the other, so one side is told to sign in again even though the session is fine. A sign-out can also race a refresh in another process. Refreshes and non-pairing sign-outs for a login should run one at a time across processes, and a refresh that finishes first should be reused by the others.

Today `GetAsync` serialises its work through `_refresh`, a `SemaphoreSlim` taken from the static `RefreshLocks` dictionary keyed by login id. The summary on that dictionary makes the scope clear: separate provider instances for the same login share one lock. That holds for the pages and the durable client in one process, which all build their own `NativeTokenProvider` around the same login. A second process has its own static dictionary and its own semaphore, so nothing stops two processes from reading the same `tokens.bin`, both seeing `ExpiresAt` inside the sixty-second window, and both posting the same `RefreshToken`.

The consequence follows from the code. One process sends refresh token R1 and gets back a new access token plus R2, which it writes to the store. The other sends R1 as well. An issuer that rotates refresh tokens answers with 400, and `GetAsync` maps 400 and 401 to `UnauthorizedAccessException("Sign in again.")`. That process's caller now asks the user to sign in, although the file on disk holds a perfectly good session. Some issuers also treat the reuse of a spent refresh token as a sign of theft and end the whole session, which would sign out both processes. The same gap affects the non-pairing `SignOutAsync`: its comment says holding the lock keeps a concurrent refresh from writing tokens back around the deletion, but that only holds within one process.

I want a lock that the operating system enforces between processes, tied to the login, and cheap when nobody contends for it. The token file itself is not a good candidate, since `ProtectedFileStore` owns how it is opened, written and deleted, and I have no hold on its handles. A separate lock file beside it in the same per-login directory is simple: opening it with `FileShare.None` is refused to any second opener until the holder disposes the stream or its process exits. On Windows that is a sharing violation; on other platforms .NET probably takes an advisory exclusive lock that other .NET processes respect. Either way the failed open arrives as an `IOException`, which I can catch and retry.

A named system mutex would also work, but its naming rules and scope differ between platforms, and it has no natural tie to the data directory that decides which processes actually share tokens. Two installations pointing at different data directories should not block each other, and a file under `DataDirectory` gets that for free.

The lock file is never deleted, not even on sign-out. If one process unlinked it while releasing, another could create a fresh file at the same path and lock that, while a third still held an open handle on the old one; both would believe they hold the lock. Leaving an empty file in the identity directory is the price, and I state that on the path helper so nobody later adds a delete. The path is built from the same pieces as `Store`, and since the constructor calls `Store` first, the 64-hex-digit check on the id has already run before the lock path is formed.

Acquisition is a polling loop: create the directory if needed, try to open, and on `IOException` wait a short delay and try again. A hung process could hold the file indefinitely, so the loop gives up after a fixed timeout and throws `TimeoutException` with the original `IOException` inside. I keep the filtered catch ahead of the unfiltered one so the timeout check happens exactly at the failing open. The delay honours the caller's cancellation token, so the durable client's stop token and the pages' lifetime token still end the wait promptly.

In `GetAsync` I do not want every call to touch the lock file. The common case is a still-valid token, and taking a file lock just to return it would add disk work to every request. So the first read and freshness check stay as they are, under the in-process semaphore only. Only when the tokens look stale does the method take the file lock, and then it reads the store again and repeats the freshness check. That second read matters as much as the lock: if another process refreshed while this one waited, the file now holds the new tokens, and they are returned without any request. The sixty-second rule moves into a small `IsFresh` helper so both checks use the same test, and its explanatory comment moves with it.

The second read also handles the case where another process signed out meanwhile: the store returns nothing, and the existing `UnauthorizedAccessException("Sign in again.")` is thrown, which is the right answer. The file lock is a `using` local inside the `try`, so it is disposed before the `finally` releases `_refresh`, and the refresh request, the check of the response and `_store.Write` all happen while both locks are held.

Take two processes A and B whose stored token expires 30 seconds from now, with the issuer returning `expires_in` 300. Today both see 30 seconds as less than the 60-second headroom, both post R1, A receives R2 and writes it, and B receives 400 and throws "Sign in again.". With the file lock, A opens the lock file first and refreshes; B's open fails, it retries every short interval, and once A disposes its stream B opens the file, reads again, finds `ExpiresAt` about 300 seconds ahead, which passes `IsFresh`, and returns A's tokens. B sends nothing. Second example: a single process whose token expires 10 minutes from now returns at the first check exactly as before and never creates or opens the lock file.

For the non-pairing `SignOutAsync` the lock has to cover the deletion, not just the revoke. A `using` local inside the `try` would be disposed before the `finally` runs `_store.Delete()`, which would reopen the window I am closing. So the stream is declared as a nullable local before the `try`, assigned inside it, and disposed in the nested `finally` after the delete and before `_refresh.Release()`. I take it inside the `try` on purpose: if acquisition times out or is cancelled, the local tokens are still deleted, as the sign-out promises, and only the remote revoke is skipped. The nesting keeps the semaphore release guaranteed even if disposing the stream throws, and the comments on both ends are reworded to mention both locks.

The pairing path of `SignOutAsync` is left alone. It calls `GetAsync`, which now takes both locks itself for any refresh, and then revokes and deletes outside them, as it does today; the file header already limits the one-at-a-time promise to refreshes and non-pairing sign-outs, and I extend that sentence only to say it now holds across processes. `Store`, the DTOs and the token file format do not change, so the callers that write tokens directly through `NativeTokenProvider.Store(...).Write(...)` after sign-in or pairing keep working. The only new behaviour a caller can observe is the wait when another process holds the lock, and a `TimeoutException` if that wait runs out.

A test should hold the lock file open from outside with `FileShare.None`, write fresh tokens to the store while holding it, point the provider at stale tokens beforehand, release the handle, and check that `GetAsync` returns the written tokens without the fake issuer seeing a refresh request. A second case should hold the handle past the timeout, or cancel the token while it is held, and check that a non-pairing sign-out still leaves no stored tokens. The test would probably build the lock path itself from `DataDirectory` and the login id.

@@ -4,7 +4,8 @@
  * stay valid, and otherwise refreshes through either the pairing service or the login's OpenID
  * Connect issuer before writing the result back. SignOutAsync revokes the session remotely and
  * then deletes the file. Refreshes and non-pairing sign-outs for one login id run one at a time
- * through a semaphore shared by all providers of that id.
+ * through a semaphore shared by all providers of that id, and across processes through a lock
+ * file kept beside the token file.
  */
 using System.Collections.Concurrent;
 using System.Linq;
@@ -37,12 +38,15 @@
     private SavedLogin login;
     /// <summary>
     /// Static and keyed by login id, so separate provider instances for the same login share one
-    /// lock and never refresh at the same time.
+    /// lock and never refresh at the same time. Other processes are kept out by the lock file.
     /// </summary>
     private static readonly ConcurrentDictionary<string, SemaphoreSlim> RefreshLocks = new();
+    private static readonly TimeSpan LockTimeout = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan LockRetryDelay = TimeSpan.FromMilliseconds(100);
     private readonly HttpClient _http;
     private readonly SemaphoreSlim _refresh;
     private readonly ProtectedFileStore _store;
+    private readonly string _lockPath;
 
     public NativeTokenProvider(SavedLogin login)
     {
@@ -50,6 +54,9 @@
         _http = DesktopEndpoints.CreateHttpClient();
         _refresh = RefreshLocks.GetOrAdd(this.login.Id, _ => new(1, 1));
         _store = Store(this.login.Id);
+        // Store has already rejected a malformed id, so the lock path stays inside the data
+        // directory.
+        _lockPath = LockPath(this.login.Id);
     }
 
     internal static ProtectedFileStore Store(string id)
@@ -60,6 +67,36 @@
         return new(Path.Combine(DesktopEndpoints.DataDirectory, "identities", id, "tokens.bin"));
     }
 
+    /// <summary>
+    /// Sits beside the token file and is never deleted: a lock held on a path that another process
+    /// unlinks and creates again would no longer keep anyone out.
+    /// </summary>
+    private static string LockPath(string id) => Path.Combine(DesktopEndpoints.DataDirectory, "identities", id, "refresh.lock");
+
+    /// <summary>
+    /// Sixty seconds of headroom: a token expiring 30 seconds from now already counts as expired
+    /// and is refreshed, so it does not lapse mid-request.
+    /// </summary>
+    private static bool IsFresh(NativeTokensDto tokens) => tokens.ExpiresAt > DateTimeOffset.UtcNow.AddSeconds(60);
+
+    /// <summary>
+    /// Opens the lock file with no sharing, which the operating system refuses to a second opener
+    /// in any process until the holder disposes the stream or exits. Retries until the timeout
+    /// and then gives up with a TimeoutException.
+    /// </summary>
+    private async Task<FileStream> LockAcrossProcessesAsync(CancellationToken cancellationToken)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(_lockPath)!);
+        var deadline = DateTimeOffset.UtcNow + LockTimeout;
+        while (true)
+        {
+            try { return new FileStream(_lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None); }
+            catch (IOException) when (DateTimeOffset.UtcNow < deadline) { }
+            catch (IOException exception) { throw new TimeoutException("Another process is using this login.", exception); }
+            await Task.Delay(LockRetryDelay, cancellationToken);
+        }
+    }
+
     public async Task<NativeTokensDto> GetAsync(CancellationToken cancellationToken)
     {
         await _refresh.WaitAsync(cancellationToken);
@@ -68,9 +105,13 @@
             // A missing token file leaves nothing to refresh with, so the caller must sign in
             // again.
             var tokens = _store.Read<NativeTokensDto>() ?? throw new UnauthorizedAccessException("Sign in again.");
-            // Sixty seconds of headroom: a token expiring 30 seconds from now already counts as
-            // expired and is refreshed, so it does not lapse mid-request.
-            if (tokens.ExpiresAt > DateTimeOffset.UtcNow.AddSeconds(60)) return tokens;
+            if (IsFresh(tokens)) return tokens;
+            // Another process signed in to the same login may be refreshing right now. Once the
+            // file lock is held the tokens are read again: if that process already refreshed, its
+            // result is returned rather than sending a refresh token it may have used up.
+            using var fileLock = await LockAcrossProcessesAsync(cancellationToken);
+            tokens = _store.Read<NativeTokensDto>() ?? throw new UnauthorizedAccessException("Sign in again.");
+            if (IsFresh(tokens)) return tokens;
             using var response = login.Authentication == NativeAuthentication.Pairing
                 ? await _http.PostAsJsonAsync($"{login.BaseUrl.TrimEnd('/')}/connector/v2/pairing/token", new RefreshDeviceRequestDto(tokens.RefreshToken), cancellationToken)
                 : await _http.PostAsync($"{login.Issuer}/protocol/openid-connect/token", new FormUrlEncodedContent(new Dictionary<string, string>
@@ -115,11 +156,15 @@
             finally { _store.Delete(); }
             return;
         }
-        // Holding the lock keeps a concurrent refresh from writing tokens back around the
-        // deletion.
+        // Holding both locks keeps a concurrent refresh, in this process or another, from writing
+        // tokens back around the deletion.
         await _refresh.WaitAsync(cancellationToken);
+        FileStream? fileLock = null;
         try
         {
+            // Taken inside the try, so the local tokens are still deleted when the other process
+            // does not let go in time; only the remote revoke is skipped then.
+            fileLock = await LockAcrossProcessesAsync(cancellationToken);
             var tokens = _store.Read<NativeTokensDto>();
             // With no stored tokens there is nothing to revoke, and only the deletion runs.
             if (tokens is not null)
@@ -135,9 +180,14 @@
         }
         finally
         {
-            // The nested finally releases the lock even if deleting the file throws.
+            // The nested finallies release both locks even if deleting the file throws, and the
+            // file lock only after the deletion, so no other process sees a half-finished sign-out.
             try { _store.Delete(); }
-            finally { _refresh.Release(); }
+            finally
+            {
+                try { fileLock?.Dispose(); }
+                finally { _refresh.Release(); }
+            }
         }
     }
 
